The scene test only proves that each name and tag a scene's scripts look up finds something. A lookup by name or tag returns one object when several match, so a scene holding two objects with the same name or tag passes the test while its scripts may talk to the wrong copy. Each scene should hold exactly one object for each name and tag its scripts rely on. Also, a scene in the test data that has no route silently goes unchecked, and User Home's route is implicit. Both should be explicit.

The theory EachSceneHoldsWhatItsScriptsLookUp starts a game, drops any Photon connection, logs in as a guest, and then a switch on the scene name clicks its way to the scene. After checking the active scene's name, it asserts for each listed name that GameObject.Find(name) is not null. For "main" it also checks that GameObject.FindGameObjectWithTag on each seat tag returns an object of the same name. Finally it checks that nothing printed since the start contains "Exception".

The weakness is in what "holds" means. GameObject.Find and FindGameObjectWithTag both return a single object even when several match, and which one comes back is not something the scripts control. A scene that ends up with two "GameController" objects, or a "User Data" object brought along from an earlier scene alongside a fresh one, passes today because Find still returns one of them. The scripts that look these names up would then get whichever copy Find picks, and the test gives no warning. The tag check for "main" has the same blind spot: it only proves that the object returned for a tag carries the right name. It does not prove that no other object carries that tag. That other object could be a child or a leftover copy.

So the check I want is a count. For every name in the data, the scene should hold exactly one active object with that name. For each seat tag in "main", FindGameObjectsWithTag should return exactly one object. I keep the existing not-null assertion and the existing same-name tag assertion where they are. The count adds to them and does not replace them, so nothing is loosened. The count matches what Find sees: Object.FindObjectsOfType<GameObject>() returns active objects only, and GameObject.Find also only finds active ones. An inactive copy is invisible to both, and that is the behaviour the scripts experience.

I count names with a small helper, CountNamed, that loops over FindObjectsOfType<GameObject>() and compares each object's name. It uses only UnityEngine, which the file already imports, and a plain loop keeps me from adding a System.Linq import for one use. The assertion message names the scene, the count and the object name, in the same style as the existing "has no" message. A failure then reads, for example, "User Home has 2 objects named User Data". For tags, Assert.Single on the array from FindGameObjectsWithTag is the natural xUnit form and already says how many it found.

The second gap is the route. The switch has no case for "User Home" and no default. User Home works only because the guest login happens to land there. Any scene name added to the InlineData without a matching case would fall through silently, and the test would then fail on the scene-name assertion with a confusing mismatch, or pass by accident if the login landed there. I move the routing into a private helper, GoTo, that takes the Play and the scene name. It has an explicit empty case for "User Home" and a default that throws an ArgumentException naming the missing route. The clicks for "main", "Online Menu", "mainGameOnline" and "Game" stay exactly as they are, including the direct PhotonNetwork.LoadLevel and the short wait for the online board, with the comment about not waiting for an opponent. The Photon disconnect and the guest click stay in the test body, because they are the common start for every scene rather than part of a route.

I also considered passing the data through MemberData so a separate theory could do the counting. That would duplicate the start, the login and the exception check for the same five scenes. Putting the count inside the existing loop covers the same ground with one game per scene, and each scene still fails on its own row.

Two examples show the difference. For "main", suppose PlayerDOWN carries its tag and a child sprite also carries "PlayerDOWN". Today FindGameObjectWithTag may return the PlayerDOWN object and the test passes. With the new lines, FindGameObjectsWithTag("PlayerDOWN") has length 2 and Assert.Single fails. For "User Home" with a single "User Data", today Find returns it and the test passes. With the new lines, CountNamed("User Data") is 1 and the test still passes, so a correct scene is unaffected.

There is one edge case. If a listed name is missing entirely, the existing not-null assertion fires first with its "has no" message, and the count check never runs. The count check only reports duplicates, so the two messages stay distinct. The file header and the comment above the theory currently say the scene "holds" the objects. I reword both to say it holds exactly one of each, so the comments match what is now checked.

GameValidityChecker and the Photon controllers are probably created once per scene. Whether any of them persists across loads would still have to be checked against the scene files, and the new count is exactly what would catch it if so.

@@ -1,7 +1,7 @@
 /*
  * Checks the start of the game: a guest login lands on User Home with the first-run silver. Each
- * scene, reached by the clicks the game uses, holds the objects its scripts look up and starts
- * without an exception.
+ * scene, reached by the clicks the game uses, holds exactly one of each object its scripts look
+ * up by name or tag, and starts without an exception.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +28,9 @@
             }
         }
 
-        // Each scene, reached the way the code reaches it, holds the objects its scripts look up by
-        // name and tag, and starts without an exception.
+        // Each scene, reached the way the code reaches it, holds exactly one of each object its
+        // scripts look up by name and tag, since a lookup picks only one of several matches, and
+        // starts without an exception.
         [Theory]
         [InlineData("User Home", "Panel Control", "Message Panel Controller", "GameValidityChecker", "User Data")]
         [InlineData("main", "GameController", "PlayerDOWN", "PlayerRIGHT", "PlayerUP", "PlayerLEFT")]
@@ -43,38 +44,23 @@
                 // Drops any Photon connection left by earlier tests before the guest logs in.
                 PhotonNetwork.Disconnect();
                 play.Do("click Guest");
-                switch (scene)
-                {
-                    case "main":
-                        play.Do("click Practice Board", "click Play");
-                        break;
-                    case "Online Menu":
-                        play.Do("click Online Board", "wait 1");
-                        break;
-                    case "mainGameOnline":
-                        play.Do("click Online Board", "wait 1", "click Find Opponent");
-                        // The board is loaded directly after the search starts, without waiting
-                        // for an opponent.
-                        PhotonNetwork.LoadLevel(scene);
-                        play.Do("wait 0.1");
-                        break;
-                    case "Game":
-                        play.Do("click Call Board");
-                        break;
-                }
+                GoTo(play, scene);
 
                 Assert.Equal(scene, SceneManager.GetActiveScene().name);
                 foreach (string name in names)
                 {
                     Assert.True(GameObject.Find(name) != null, scene + " has no " + name);
+                    int count = CountNamed(name);
+                    Assert.True(count == 1, scene + " has " + count + " objects named " + name);
                 }
                 if (scene == "main")
                 {
                     // In the practice board each seat's tag is held by the object of the same
-                    // name.
+                    // name, and by no other object.
                     foreach (string tag in new[] { "PlayerDOWN", "PlayerRIGHT", "PlayerUP", "PlayerLEFT" })
                     {
                         Assert.Equal(tag, GameObject.FindGameObjectWithTag(tag).name);
+                        Assert.Single(GameObject.FindGameObjectsWithTag(tag));
                     }
                 }
                 // Covers everything printed since this game started, through every click on the
@@ -82,5 +68,49 @@
                 Assert.DoesNotContain("Exception", play.Output.ToString());
             }
         }
+
+        // Takes a guest who has just logged in to the scene by the clicks the game uses. User Home
+        // is where the login lands, so it needs no clicks.
+        private static void GoTo(Play play, string scene)
+        {
+            switch (scene)
+            {
+                case "User Home":
+                    break;
+                case "main":
+                    play.Do("click Practice Board", "click Play");
+                    break;
+                case "Online Menu":
+                    play.Do("click Online Board", "wait 1");
+                    break;
+                case "mainGameOnline":
+                    play.Do("click Online Board", "wait 1", "click Find Opponent");
+                    // The board is loaded directly after the search starts, without waiting
+                    // for an opponent.
+                    PhotonNetwork.LoadLevel(scene);
+                    play.Do("wait 0.1");
+                    break;
+                case "Game":
+                    play.Do("click Call Board");
+                    break;
+                default:
+                    throw new System.ArgumentException("No route to scene " + scene, nameof(scene));
+            }
+        }
+
+        // Counts the active objects with the given name, the same objects GameObject.Find
+        // chooses among.
+        private static int CountNamed(string name)
+        {
+            int count = 0;
+            foreach (GameObject found in Object.FindObjectsOfType<GameObject>())
+            {
+                if (found.name == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
